The exit move in the tomb fix and its undo on disable each spell out the same offset, Forward metres along the exit's local facing. If only one copy is ever changed, disabling would no longer put exits back where they were. Both should share one definition.

Run shifts a matching teleport with `tp.localPosition = local + tp.localRotation * Vector3.forward * Forward`. OnDisable undoes it with `tp.localPosition -= tp.localRotation * Vector3.forward * Forward`. The undo is only correct while both expressions are identical. They are written out separately, so a later tweak to one (a different axis, a per-exit distance) would quietly break the restore. The explanatory comment about localRotation and the worked example also sits next to just one of the copies.

I want a small private static helper that returns the offset for a given transform, with the comment and example moved onto it. Run then adds that offset and OnDisable subtracts it. I considered a helper that applies the move itself and takes a sign. But the two call sites differ in what they start from: Run adds to the `local` value it already read and checked against the origin column, while OnDisable works from the current localPosition. Returning just the offset keeps both statements as they read today. The helper is static because it only uses its argument and the Forward constant.

Behaviour stays the same. For an exit at local (0, 2, 0) facing (0, 0, 1) with Forward = 1, the offset is (0, 0, 1). The exit goes to (0, 2, 1) and returns to (0, 2, 0) on disable, exactly as now. An exit turned 90° about y gets an offset of (1, 0, 0) and lands at (1, 2, 0), also as now. OnDisable still uses the rotation at the time of disabling. An exit rotated in between would still be restored along its new facing, which this refactor does not change. The OnDisable summary stays accurate as written.

A test should move an exit at the origin column, disable the module, and check that localPosition is back where it started for several yaw angles. It should also check that the moved position equals the old position plus the rotated forward scaled by Forward.

@@ -179,9 +179,7 @@
                     {
                         continue; // only move an exit the game placed on the origin column
                     }
-                    // localRotation * forward gives the exit's facing in the interior's space;
-                    // e.g. a facing of (0, 0, 1) moves it from (0, y, 0) to (0, y, 1).
-                    tp.localPosition = local + tp.localRotation * Vector3.forward * Forward;
+                    tp.localPosition = local + Shift(tp);
                     m_moved.Add(tp);
                     if (m_log.Value)
                     {
@@ -200,6 +198,16 @@
         }
 
         /// <summary>
+        /// Offset applied to an exit by Run and taken off again by OnDisable: Forward metres along
+        /// the exit's facing in the interior's space (localRotation * forward); e.g. a facing of
+        /// (0, 0, 1) moves it from (0, y, 0) to (0, y, 1).
+        /// </summary>
+        private static Vector3 Shift(Transform tp)
+        {
+            return tp.localRotation * Vector3.forward * Forward;
+        }
+
+        /// <summary>
         /// Reverses each move using the transform's current local rotation and skips exits that
         /// were destroyed; clearing m_seen lets a re-enabled module move the exits again.
         /// </summary>
@@ -210,7 +218,7 @@
                 Transform tp = m_moved[i];
                 if (tp != null)
                 {
-                    tp.localPosition -= tp.localRotation * Vector3.forward * Forward;
+                    tp.localPosition -= Shift(tp);
                 }
             }
             m_moved.Clear();
